The new-hero strip loses and muddles what it is meant to announce. A hero met during the intro tutorial is recorded as seen although the strip stays hidden, so the player is never offered it. When the strip opens again later, heroes from an earlier opening are still in it. Limited-time heroes sit wherever the schedule puts them, and a hero with two current events appears twice.

Tutorial heroes should be offered on the first check afterwards. Each opening should show only that check's heroes, once each, limited-time ones first, starting from the far left.

CheckIfMenuShouldOpen does four jobs in one loop today: it decides which events qualify, creates an item for each, remembers that something qualified, and marks every event as seen. Only after the loop does it ask whether the tutorial is running, and then it merely turns shouldOpen back to false. By that time the items exist and the seen flags are set, so the tutorial check hides the strip but undoes nothing.

The tutorial case is the most costly one. Take a single event in state New for a hero the player does not own, first met during the tutorial. Under the present lines it passes all three conditions, gets an item, is marked seen, and the method returns false. On the next check after the tutorial, HasPlayerSeenThisStatus presumably returns true for that id, so the event no longer qualifies and the method returns false again. The player never gets the announcement.

The second problem is that AddHeroToList parents each new item to m_ScrollBox and then forgets about it, while the check never removes anything before adding more. Suppose a first check lists heroes A and B, and a later one finds a newly scheduled hero D. The strip then opens with A, B and D, although only D is new. If the player has acquired A in between, it is still presented as a hero to get, because ownership is tested only when an item is created.

For the tutorial I want the scan itself to wait, not just the display. If the whole block of fetching, listing and marking runs only when isTutorial is false, the same example gives false during the tutorial with no flag written, and true on the first check afterwards, provided the event is still scheduled and the hero still unowned. Skipping only the marking would also keep the flags clean, but it would build items for a strip that is about to be hidden, which serves nobody.

For the leftovers I keep a list of the items the component has created and empty it at the start of every check. Destroying all children of m_ScrollBox would need no extra state, but that transform may hold decoration or spacers placed in the scene, and I don't want to assume it doesn't. Recording the item inside AddHeroToList also covers anyone else who calls that public method, since whatever goes in through it is tracked in the same way.

Clearing has a timing trap. Unity's Destroy takes effect only at the end of the frame, so old items would still take up room beside the new ones while the strip is being measured. Deactivating each item first takes it out of the layout at once. I also test each entry for null before touching it, because another part of the menu may have destroyed an item on its own, and Unity's null comparison recognises that case.

Ordering matters because the strip scrolls and a limited-time hero is the one that goes away. At present the order is simply the schedule's order. I prefer two passes over the events, first for LimitedTime and then for New, to sorting the list. List.Sort in .NET is not stable, so heroes in the same state could change places, while two passes keep the schedule's order within each group. With A as New followed by B as LimitedTime, today's strip reads A, B and the new one reads B, A.

The same two passes settle the duplicate case. If one hero has a New event and a LimitedTime event on the same date, the present loop creates two items for it, one per event. When collecting, I skip an event whose CharacterID is already in the result, and since limited-time events are collected first, the surviving item carries that state. CharacterID is the right key because it is what AddHeroToList uses to look up the character, so two events sharing it would produce the same hero on screen.

Marking stays as broad as it is now outside the tutorial: every event of the date is marked, including owned heroes, other states and the duplicates just skipped. It has to come after both passes, since marking in between could hide New events from the second one. Marking only the displayed events looks tidier, but it would let an event for an owned hero open the strip later if ownership ever changed, and that is a different rule which nobody needs here.

The scroll reset depends on comparing the viewport width with the content width. Items are added and the object activated in the same call, and Unity normally recalculates layout later in the frame, so the content width read there is probably the one from before the new items arrived. On a first opening that can make the comparison fail and skip the reset. Forcing a layout rebuild of the content just before the comparison gives it the current width. With limited-time heroes now placed first, starting at the far left matters more than before.

The method keeps its signature and still returns whether the strip opened. menu_HeroGrid calls it as a bare statement, so that call compiles and behaves as before. The alert is still cleared on every check, tutorial included. GSCharacterEvent raises that alert under the same fixed id, and with tutorial events left unseen it may well raise it again; that seems fitting for a hero not yet announced, but the condition there should be checked.

A test should pin down the tutorial sequence first: a check with isTutorial true returns false and leaves the event unseen, and the next check with it false returns true with one item. Next come two successive checks with different events, where the second shows only its own hero, and a check with no qualifying event, which returns false and leaves no tracked item behind. Last is a mixed date with an owned hero, a New hero and a LimitedTime hero, plus a hero scheduled in both states, checking order, single items and that all events end up marked.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling strip of heroes that are newly released or limited-time and that the player
  * does not own yet, taking them from the character events scheduled for the current date.
- * CheckIfMenuShouldOpen builds one list item per qualifying event that has not been seen, then
- * marks every scanned event as seen, so a hero shows up on the first check only. Update shrinks
+ * CheckIfMenuShouldOpen rebuilds the strip on every check, with one list item per unseen hero and
+ * limited-time heroes first, then marks every scanned event as seen, so a hero shows up on the
+ * first check only. During the tutorial nothing is scanned or marked, which leaves those heroes
+ * for the first check after it. Update shrinks
  * the info tooltip on any left click. The static helpers keep a separate per-id seen flag in
  * PlayerPrefs under their own key prefix.
  */
@@ -17,6 +19,9 @@
 	public ScrollRect m_ScrollRect;
 	public GameObject m_NewHeroTooltip;
 
+	// Items currently in the strip, kept so that the next check can remove them.
+	private List<listItem_Character> m_ListedHeroes = new List<listItem_Character>();
+
 	public static string s_STATUSPROPERTY = "Character_Status_Prefs_";
 	public static int s_STATICNOTIFICATIONINT = 454656;
 
@@ -29,40 +34,40 @@
         // out to be.
         AlertManager.Unnotify(s_STATICNOTIFICATIONINT, AlertManager.AlertType.New, AlertManager.AlertCategory.Hero);
 
+        ClearHeroList();
+
         bool shouldOpen = false;
 
-        List<CharacterEvent> events = GSSchedule.GetSchedulablesForCurrentDate<CharacterEvent>();
+        // The strip stays hidden during the tutorial, so the scan waits until it is over. Events
+        // would otherwise be marked as seen without ever being shown.
+        if (!IntroTutorialManager.isTutorial)
+        {
+            List<CharacterEvent> events = GSSchedule.GetSchedulablesForCurrentDate<CharacterEvent>();
+            List<CharacterEvent> newHeroes = new List<CharacterEvent>();
 
-        for (int i = 0; i < events.Count; i ++ )
-        {
-            if (events[i].CurrentState == HeroState.New || events[i].CurrentState == HeroState.LimitedTime)
-            {
-                if (BlitzHelper.currentUser.GetUnitByClassID(events[i].ClassID) == null)
-                {
-                    // This check runs before the PlayerHasSeenStatus call below, so an event can
-                    // still qualify on the check where it is first met.
-                    if (!GSCharacterEvent.HasPlayerSeenThisStatus(events[i].id))
-                    {
-                        AddHeroToList(events[i]);
-                        shouldOpen = true;
-                    }
-                }
-            }
+            // Limited-time heroes come first, and win when a hero has events in both states.
+            CollectUnseenHeroes(events, HeroState.LimitedTime, newHeroes);
+            CollectUnseenHeroes(events, HeroState.New, newHeroes);
+
+            for (int i = 0; i < newHeroes.Count; i ++ )
+                AddHeroToList(newHeroes[i]);
 
             // Every event is marked, including owned heroes and other states, so none of them can
             // open the menu on a later check.
-            GSCharacterEvent.PlayerHasSeenStatus(events[i].id);
+            for (int i = 0; i < events.Count; i ++ )
+                GSCharacterEvent.PlayerHasSeenStatus(events[i].id);
+
+            shouldOpen = newHeroes.Count > 0;
         }
-
-        // Events have already been marked seen by this point, so heroes skipped during the
-        // tutorial are not offered after it.
-        if (IntroTutorialManager.isTutorial)
-            shouldOpen = false;
 
         gameObject.SetActive(shouldOpen);
 
 		if(shouldOpen)
 		{
+			// The items were added in this same frame, so the content is laid out now to make its
+			// width current before it is compared.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect.content);
+
 			// Resets the scroll position only when the items are wider than the viewport.
 			if(m_ScrollRect.viewport.rect.width < m_ScrollRect.content.rect.width)
 			{
@@ -75,6 +80,21 @@
 		return shouldOpen;
 	}
 
+	// Appends the events in the given state whose hero is neither owned, seen nor collected yet.
+	private void CollectUnseenHeroes(List<CharacterEvent> events, HeroState state, List<CharacterEvent> heroes)
+	{
+		foreach (CharacterEvent chara in events)
+		{
+			if (chara.CurrentState != state
+				|| BlitzHelper.currentUser.GetUnitByClassID(chara.ClassID) != null
+				|| GSCharacterEvent.HasPlayerSeenThisStatus(chara.id))
+				continue;
+
+			if (!heroes.Exists(listed => listed.CharacterID == chara.CharacterID))
+				heroes.Add(chara);
+		}
+	}
+
 	public void AddHeroToList(CharacterEvent chara)
 	{
 		GSCharacter character = GSStaticData<GSCharacter>.ByID(chara.CharacterID);
@@ -82,6 +102,22 @@
 		listItem_Character newUnitListItem = listItem_Character.InstantiateAsNewHero(character, m_HeroGrid.LockedUnitSelected, chara.CurrentState);
 
 		newUnitListItem.transform.SetParent (m_ScrollBox, false);
+		m_ListedHeroes.Add(newUnitListItem);
+	}
+
+	private void ClearHeroList()
+	{
+		foreach (listItem_Character item in m_ListedHeroes)
+		{
+			// Destroy waits for the end of the frame, so the item is hidden to leave the layout now.
+			if (item != null)
+			{
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+		}
+
+		m_ListedHeroes.Clear();
 	}
 
 	public void CloseSubMenu()
